Code that asks for a device view can choose only a filter mode and whether image recorders are included. A screen that also needs to hide particular devices, such as one already picked as the copy source, has to set the view's filter itself, and that throws away the mode's filter. Let the caller optionally supply its own device test when the view is created. A device should then appear only if it passes both the mode and that test, image recorders included, also when the mode is unknown. Requests without a test must behave as they do today.

CreateView takes a DevicesFilterMode and a flag for image recorders, and its result is an ICollectionView with one predicate in Filter, sorted by SortIndex. Those two arguments are everything a caller can say about which devices it wants. BurnEngine keeps an OpticalDevicesView and forwards exactly these two values, so any finer wish has to be dealt with after the view comes back.

The trouble is that Filter on a collection view is a single slot. A caller that assigns its own predicate replaces the one the mode chose. It could read the old predicate first and wrap it, but then each caller has to know that trick, and also know that Filter may be null for an unknown mode. That knowledge belongs in the method that sets Filter in the first place.

Take a view whose mode predicate is RecorderOnlyFilter, and a caller test that rejects only the device chosen as source. For an ordinary drive with IsRecorder false that is not the source, the mode predicate gives false. If the caller assigns its test to Filter today, only the test counts, it gives true, and a drive that cannot record shows up in the list. With the combined predicate the mode is asked first, gives false, and the drive stays hidden. For the source drive itself with IsRecorder true, the mode gives true, the test gives false, and the drive is hidden as wanted.

I add an overload with a third parameter of type System.Predicate<OpticalDevice>, and let the two-argument method call it with null. An optional parameter would also compile for the existing call, but an overload keeps the present signature exactly as it is. The private OpticalDevicePrefilter delegate has the right shape, yet it cannot appear in an internal signature without being opened up, and the standard Predicate type says the same thing. I do not extend DevicesFilterMode, because which device to hide is something only the caller knows at that moment, not a fixed category.

The combination happens once, after the switch, instead of in each case. The switch goes on choosing the mode's predicate, and a small helper wraps whatever Filter holds by then. The argument devicesView.Filter is read before the assignment, so the closure captures the mode's predicate and not itself. When no test is given the block is skipped, so the two-argument call ends with the same Filter value and the same sort description as now.

The unknown mode needs care. The default branch leaves Filter unset, so a value such as (DevicesFilterMode)99 shows every device, provided no case matches it. With a test supplied, the helper receives null as the mode predicate and lets the test alone decide. The comment there says that every device is shown, which is no longer always true, so it has to mention the test. The log text calls the view unfiltered; I leave it alone, since it still describes what the mode contributed.

Two more details matter to whoever writes a test predicate. It never receives null, because the helper rejects anything that is not an OpticalDevice before calling it. It is also not watched for changes: the view evaluates a filter when items arrive or when it is refreshed, so a caller whose chosen source changes must call Refresh. I put that in the summary, because it is the easiest thing to get wrong. The caller's test can only narrow the result, so it cannot bring back an image recorder that the mode and flag have excluded.

Tests should pin down that a device failing either side is absent, that one passing both is present, and that an image recorder let in by the flag can still be removed by the test. An undefined mode with a test should show only the devices the test accepts. A null test should match the two-argument call item for item, in SortIndex order, and two views with different tests over the same collection should not affect each other.

@@ -2,7 +2,8 @@
  * Builds filtered, sorted collection views over the model's observable device list. The
  * constructor keeps the model's OpticalDevicesProvider. CreateView wraps that list in a new
  * CollectionViewSource, picks a static filter predicate from the filter mode and the
- * image-recorder flag, and sorts the result by SortIndex. Every predicate except
+ * image-recorder flag, narrows it with the caller's own device test if one is given, and sorts
+ * the result by SortIndex. Every static filter predicate except
  * AllRecorderFilterWithImageRecorder and ImageRecorderOnly goes through CommonFilterPredicate.
  * That method decides image recorders by the flag alone and every other device by a device test.
  */
@@ -46,6 +47,19 @@
 
 		internal ICollectionView CreateView(BurnEngine.DevicesFilterMode filterMode, bool withImageRecorder)
 		{
+			return CreateView(filterMode, withImageRecorder, null);
+		}
+
+		/// <summary>
+		/// Creates a sorted view that is narrowed further by the caller's own device test.
+		/// A device is shown only if it passes both the filter mode and additionalFilter, image
+		/// recorders included. Null means that the filter mode alone decides.
+		/// The view runs the test when devices are added and when it is refreshed, so a caller
+		/// whose test depends on changing state must call Refresh on the view itself.
+		/// </summary>
+		internal ICollectionView CreateView(BurnEngine.DevicesFilterMode filterMode, bool withImageRecorder,
+			System.Predicate<OpticalDevice> additionalFilter)
+		{
 			// A fresh CollectionViewSource per call gives each caller its own view, so one
 			// caller's filter does not change another's.
 			CollectionViewSource collectionView = new CollectionViewSource { Source = _collection };
@@ -119,10 +133,16 @@
 					break;
 
 				// An unknown mode, such as a cast from an undefined number, leaves Filter unset,
-				// so every device is shown.
+				// so every device is shown unless additionalFilter rejects it.
 				default:
 					Log.Info("OpticalDevicesView:CreateView", "Returning unfiltered devices view!");
 					break;
+			}
+
+			if (additionalFilter != null)
+			{
+				// Filter holds a single predicate, so the mode's choice is wrapped, not replaced.
+				devicesView.Filter = CombineFilters(devicesView.Filter, additionalFilter);
 			}
 
 			// Sorts by each device's SortIndex property, which is looked up by name at runtime.
@@ -156,6 +176,23 @@
 			return prefilter(device);
 		}
 
+		/// <summary>
+		/// Returns a predicate that passes a device only when both filters pass it. The mode
+		/// filter is asked first and may be null, in which case additionalFilter alone decides.
+		/// additionalFilter is never called with null.
+		/// </summary>
+		private static System.Predicate<object> CombineFilters(System.Predicate<object> modeFilter,
+			System.Predicate<OpticalDevice> additionalFilter)
+		{
+			return obj =>
+			{
+				if (modeFilter != null && !modeFilter(obj)) return false;
+
+				OpticalDevice device = obj as OpticalDevice;
+				return device != null && additionalFilter(device);
+			};
+		}
+
 		public static bool RecorderOnlyFilter(object obj)
 		{
 			return CommonFilterPredicate(obj, device => device.IsRecorder, false);
